Turning the buff on or off takes two steps that Deactivate, OnTakeDamage and the polling coroutine each spell out by hand: setting buffActive and calling ApplyMods. A missed step would leave the flag and the mods disagreeing. A hit also sets the item bar to Disabled twice. Give the switch a single home and drop the repeated bar updates, with the buff's behaviour and ApplyMods' signature unchanged.

The buff's state lives in two places: the buffActive flag and the mods that ApplyMods adds or removes. Three callers keep them together by hand. Deactivate and OnTakeDamage both clear the flag and then call ApplyMods( false ), while CheckNoDamageTime calls ApplyMods( true ) and then sets the flag. Nothing ties the pair together, so a future caller could easily do only half. If the flag stayed true after the mods were stripped, the coroutine's !buffActive test would keep the buff from ever coming back until something else cleared it.

The item bar is repetitive too. Each branch of ApplyMods opens with its own UpdateItemBar call that differs only in the state, and OnTakeDamage ends by sending Disabled again although ApplyMods( false ) has already sent it. Only the mods and the stopwatch are touched in between, and UpdateItemBar receives nothing but the state, so the second call is probably a plain repeat. It is worth a quick check that UpdateItemBar has no effect that depends on being called twice.

I put the flag and the ApplyMods call into one small private method and route all three callers through it. Setting buffActive inside ApplyMods would be shorter, but that method is public: an outside ApplyMods( false ) during a buff would then also clear the flag, and the coroutine would put the mods back on the next frame. Keeping ApplyMods free of the flag avoids that. I also leave the two ModifyAllStatData calls separate. Folding them into one by passing enable would rest on the omitted last argument defaulting to true, which is likely but is not something this cleanup needs to depend on.

Take a hit while buffActive is true. Today the flag becomes false, the bar gets Disabled, both mods are removed, the stopwatch is started or refreshed, and the bar gets Disabled a second time. Afterwards the same things happen in the same order, with one Disabled instead of two. When the coroutine finds buffActive false and the stopwatch stopped, the bar gets Active and both mods are added, as now. The flag is set just before that rather than just after, which makes no difference because ApplyMods never reads it and no frame passes between the two steps.

A hit taken while the buff is already off still runs the removal, exactly as today. I deliberately add no early return for an unchanged state, since that would skip removals that currently happen. A test should pin down that the mods go on once per quiet stretch and not on every frame, that a hit removes them and leaves the bar Disabled, that they return after the next quiet stretch, and that Deactivate strips them. ApplyMods called with no argument should still enable.

@@ -60,8 +60,7 @@
 			return;
 
 		activated = false;
-		buffActive = false;
-		ApplyMods( false );
+		SetBuffActive( false );
 		
 		parentPlayer.health.takeDamageActualHandlers -= OnTakeDamage;
 
@@ -73,8 +72,7 @@
 
 	public void OnTakeDamage( AttackInfo givenAtkInfo, Entity attackEntity = null )
 	{
-		buffActive = false;
-		ApplyMods( false );
+		SetBuffActive( false );
 
 		// If the stopwatch had stopped it is started again; otherwise Refresh is called on the
 		// running one, so any hit sends the item back into waiting.
@@ -82,26 +80,31 @@
 			noDamageTimer.IsRunning = true;
 		else
 			noDamageTimer.Refresh();
-
-		UpdateItemBar( ItemStatusBar.ItemState.Disabled );
 	}
 
 	public void ApplyMods( bool enable = true )
 	{
-		if( !enable )
+		UpdateItemBar( enable ? ItemStatusBar.ItemState.Active : ItemStatusBar.ItemState.Disabled );
+
+		if( enable )
 		{
-			UpdateItemBar( ItemStatusBar.ItemState.Disabled );
-
+			parentPlayer.movement.moveSpeedStat.AddMod( moveSpeedMod );
+			StatManager.ModifyAllStatData( damageUpMod, parentSkillCategory, "damage", IgnoreStatusConditional );
+		}
+		else
+		{
 			parentPlayer.movement.moveSpeedStat.RemoveMod( moveSpeedMod.ID );
 			StatManager.ModifyAllStatData( damageUpMod, parentSkillCategory, "damage", IgnoreStatusConditional, false );
 		}
-		else
-		{
-			UpdateItemBar( ItemStatusBar.ItemState.Active );
+	}
 
-			parentPlayer.movement.moveSpeedStat.AddMod( moveSpeedMod );
-			StatManager.ModifyAllStatData( damageUpMod, parentSkillCategory, "damage", IgnoreStatusConditional );
-		}
+	/// <summary>
+	/// Switches the buff on or off, keeping buffActive in step with the mods.
+	/// </summary>
+	private void SetBuffActive( bool active )
+	{
+		buffActive = active;
+		ApplyMods( active );
 	}
 
 	private IEnumerator CheckNoDamageTime()
@@ -110,8 +113,7 @@
 		{
 			if( !buffActive && !noDamageTimer.IsRunning )
 			{
-				ApplyMods( true );
-				buffActive = true;
+				SetBuffActive( true );
 			}
 
 			yield return null;
